When Bluetooth is switched off during a scan, the manager stops that scan for good. Switching Bluetooth back on only raises the state event, so every app has to notice this itself and start again with the right service filter. A scan that is waiting for a connection attempt at that moment is not remembered for the power-on either.

Let an app opt in to having the interrupted scan start again, with the same filter, once the adapter is really on. An explicit stop in the meantime must win. Apps that do not opt in should see no difference.

The gap is in riseDeviceManagerStateChanged. When the reported state is anything but DeviceManagerStatePoweredOn and a scan is running, it calls StopScanningForDevices and clears DeviceFactory. When the state is DeviceManagerStatePoweredOn, it does nothing except log and raise DeviceManagerStateChanged. Nothing records that a scan was cut short, so a power cycle ends it. The manager is the right place to fix this, because it handles both the adapter events and the scan flags.

I want this to be a choice, not new default behaviour. TimeServer already subscribes to DeviceManagerStateChanged, and an app may well have its own restart code hanging off the same event; a second automatic start could get in its way. So the manager gets a public property, RestartScanOnPowerOn, false until someone sets it. It lives on DeviceManager itself and not on the IGattDeviceManager interface, since extending the interface would oblige any other implementer to follow. Callers can reach it through DeviceManager.Instance.

The memory of the interrupted scan is one private flag, isPowerRestartPending. I considered reusing IsScanningPause for the whole off period, but that flag means a connection attempt will bring the scan back, and the comment in handleDeviceConnectionStateChange says any connection outcome restarts a paused scan. With Bluetooth off, a late disconnect would use up the flag on a start that has little chance of working, and the power-on would then find nothing to do. Two flags keep the two reasons apart.

Take a running scan filtered on one service UUID, with the option set. Today the powered-off event makes IsScanning false, and the later powered-on event leaves it false. With the new code the powered-off event still stops the scan but leaves isPowerRestartPending true, and the powered-on event, with the adapter at State.On, clears that flag and goes through ResumeScanning. That method probably chooses between the remembered UUIDs and an unfiltered scan, as it has to after a connection, so the filter should come back without a second copy of that choice. With the option unset, the flag never becomes true and the result is the same as today.

The second example is a scan paused for a connection when the adapter goes off. There IsScanning is false and IsScanningPause is true, so the present condition skips the block and the scan's fate rests on the connection outcome. With the option set, the new code counts this as interrupted too: it turns IsScanningPause off and isPowerRestartPending on. DeviceFactory is still cleared only when a scan was actually running, because I have no reason to widen that.

The timing of the restart needs care. ManagerState probably treats an adapter that is still turning on as powered on, and if the receiver builds its events from that property, a powered-on event can arrive too early. So RestartInterruptedScan asks the adapter directly and returns with the flag still set unless the state is exactly State.On. If the early event carries TurningOn, nothing is lost; the next powered-on event tries again. Whether the receiver raises one event for each adapter transition still has to be checked, but that is the natural way to write it.

An explicit stop has to win. StopScanningForDevices now clears isPowerRestartPending next to IsScanningPause, so a user who leaves the scan screen while Bluetooth is off does not find a scan running later. The power-off path calls that same method, which is why it sets the pending flag after the stop and not before. Both steps sit inside one lock on lockObject, so a stop from another thread falls either wholly before or wholly after them. The DeviceFactory clearing stays outside the lock, to avoid holding it during a call into another class. Setting the property back to false also drops a waiting restart.

An app can also start its own scan between the adapter reaching State.On and the event arriving, and may even have begun a connection that paused it. RestartInterruptedScan therefore consumes the pending flag but starts nothing if IsScanning or IsScanningPause is already true. The restart comes before DeviceManagerStateChanged is raised, just as the stop does, so subscribers see a settled IsScanning.

Two limits remain. If a disconnect is delivered while the adapter is still turning off, before the powered-off event, the paused scan may be resumed and fail first, and then there is nothing left to remember. The restart also ignores whether the scanner really started. I also need to check that the scanner tolerates being started again after a power cycle, since it is the same object throughout.

Tests should pin down the opt-out case first: off then on leaves the scan stopped. With the option set, they should cover a filtered scan returning with its filter, a paused scan returning, a powered-on event during TurningOn leaving the restart waiting, and no restart after an explicit stop or after the option is switched off.

@@ -91,7 +91,9 @@
     public void StopScanningForDevices ()
     {
       lock (lockObject) {
-        // Clearing the pause flag keeps a later connection-state change from restarting the scan.
+        // Clearing both flags keeps a later connection-state change or power-on from restarting
+        // the scan.
+        isPowerRestartPending = false;
         IsScanningPause = false;
         CurrentScanner.StopScan ();
       }
@@ -126,6 +128,24 @@
     }
 
     public bool IsScanning { get { return CurrentScanner.IsScanning;} }
+
+    /// <summary>
+    /// When true, a scan cut short because the adapter left PoweredOn starts again with the same
+    /// filter once the adapter is back on. False by default; setting it to false also drops a
+    /// restart that is still waiting.
+    /// </summary>
+    public bool RestartScanOnPowerOn {
+      get { return restartScanOnPowerOn; }
+      set {
+        lock (lockObject) {
+          restartScanOnPowerOn = value;
+          if (!value) {
+            isPowerRestartPending = false;
+          }
+        }
+      }
+    }
+
     public IList<IGattDevice> ConnectedDevices { get; protected set;}
 
     /// <summary>
@@ -190,9 +210,17 @@
     protected IList<Guid> serviceUuids { get; set; }
 
     /// <summary>
-    /// True only while a scan is stopped by a connection attempt and is waiting to be resumed.
+    /// True only while a scan is stopped by a connection attempt and is waiting to be resumed, or
+    /// while RestartInterruptedScan hands a scan over to ResumeScanning.
     /// </summary>
     protected bool IsScanningPause { get; set; }
+
+    bool restartScanOnPowerOn;
+
+    /// <summary>
+    /// True while a scan cut short by a power-off waits for the adapter. Guarded by lockObject.
+    /// </summary>
+    bool isPowerRestartPending;
 
     protected void PauseScanning ()
     {
@@ -218,6 +246,30 @@
           } else {
             StartScanningForDevices ();
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the scan that a power-off cut short. Waits for State.On, because a PoweredOn report
+    /// can also mean that the adapter is still turning on.
+    /// </summary>
+    void RestartInterruptedScan ()
+    {
+      lock (lockObject) {
+        if (!isPowerRestartPending) {
+          return;
+        }
+        var adapter = GetAdapter ();
+        if (adapter == null || adapter.State != State.On) {
+          return;
+        }
+        isPowerRestartPending = false;
+        // A scan that is running, or paused for a connection, was started since and is left alone.
+        if (!IsScanning && !IsScanningPause) {
+          // ResumeScanning picks the filter, and it acts only when the pause flag is set.
+          IsScanningPause = true;
+          ResumeScanning ();
         }
       }
     }
@@ -338,12 +390,27 @@
     protected internal void riseDeviceManagerStateChanged (DeviceManagerStateChangedEventArgs args)
     {
       // When the adapter leaves PoweredOn during a scan, the scan is stopped (the pause flag is
-      // cleared too) and DeviceFactory is cleared. The event is raised for every state.
+      // cleared too) and DeviceFactory is cleared. With RestartScanOnPowerOn set, a running or
+      // paused scan is remembered and restarted later. The event is raised for every state.
       if (args.State != DeviceManagerState.DeviceManagerStatePoweredOn) {
-        if (IsScanning) {
-          this.StopScanningForDevices ();
+        bool wasScanning;
+        lock (lockObject) {
+          wasScanning = IsScanning;
+          bool isInterrupted = restartScanOnPowerOn && (wasScanning || IsScanningPause);
+          if (wasScanning) {
+            this.StopScanningForDevices ();
+          }
+          // Set after the stop, which clears the pending flag.
+          if (isInterrupted) {
+            IsScanningPause = false;
+            isPowerRestartPending = true;
+          }
+        }
+        if (wasScanning) {
           DeviceFactory.Instance.ClearAll ();
         }
+      } else {
+        RestartInterruptedScan ();
       }
       Log.Debug ("riseDeviceManagerStateChanged : Device manager state change - " + args.State.ToString());
       DeviceManagerStateChanged (this, args);
